A comment added with AddComment goes on the next row written, and during a dissipation that row belongs to the dissipation file. A remark about the penetration itself then never reaches the cpt file. Let callers of AddComment say, when they add a comment, that it belongs to the cpt file only, so that it waits for the next cpt row. Comments added the way they are today must behave as before.

AddComment puts every code into one list, comments, and AddComments turns whatever is in that list into text and clears it. The dissipation sample row appends AddComments() just like any other row, so whichever row comes first takes everything. That suits a remark about the dissipation. It does not suit a remark about the penetration that the operator happens to enter while a dissipation is running: the next sample consumes it, and nothing is left for the cpt file. The caller knows which kind of remark it is, but has no way to say so.

I want the choice to be made where the comment is added, so AddComment gets an overload with a second argument, cptOnly. ValdanorCpt already calls SGFlistenerAndPrinter.AddComment(comment), and that one-argument form has to keep compiling and keep its meaning, so I leave it alone and let the overload fall back to it when cptOnly is false. Holding back all comments during a dissipation would be simpler, but it would take ordinary remarks out of the dissipation file, where they are written today.

The held codes get their own list, cptComments. AddComments() without arguments stays as the form for cpt rows and now takes both lists; a private overload with isCptRow set to false takes only the ordinary list, and the dissipation sample row uses that. The other rows probably all belong to the cpt file and use the parameterless form, so they should pick up held comments without being touched. The formatting loop is still shared, so both kinds of comment get the same flags and number format.

Take a text comment "rod change" added during a dissipation. Today the next sample row ends with the text flag and "rod change", and the following cpt row has no comment. With cptOnly true, the sample row ends after its SGF flag, the comment survives any number of further samples, and the next cpt row carries it once. If code 12 is held this way and an ordinary text "sand" is added just before that cpt row, the row gets 12 first and then "sand". Held codes go first because they will usually be the older ones, the ordinary ones having been taken by the samples in between. The price is that an ordinary comment entered before a held one, with no row between them, comes out after it.

A held comment with no later cpt row is never written, much as an ordinary comment is lost when no row follows at all. Tests should pin down that a held comment is absent from the dissipation row and appears exactly once on the next cpt row, that an ordinary comment still lands on the next dissipation row, and that passing false gives the same result as the one-argument call. A case with both kinds pending should fix the order on the cpt row.

@@ -80,19 +80,48 @@
             comments.Add(CommentCode);
         }
         /// <summary>
-        /// Appends the comment codes to a string to write in the file.
+        /// Comment codes that dissipation rows leave alone. They wait for the next row of the cpt file.
+        /// </summary>
+        readonly List<Comment.CommentCode> cptComments = new List<Comment.CommentCode>();
+        /// <summary>
+        /// Add a comment and choose if it may be written to the dissipation file.
+        /// </summary>
+        /// <param name="CommentCode">The numeric code and possible custom user text</param>
+        /// <param name="cptOnly">True to hold the comment until the next row of the cpt file. False to write it to the next row of either file.</param>
+        public void AddComment(Comment.CommentCode CommentCode, bool cptOnly) {
+            if (cptOnly) {
+                cptComments.Add(CommentCode);
+            } else {
+                AddComment(CommentCode);
+            }
+        }
+        /// <summary>
+        /// Appends the comment codes to a string to write in the cpt file.
         /// </summary>
         /// <returns>An empty string if there are no comment codes. Otherwise the Comment codes plus the SGF comment Flag.</returns>
         protected string AddComments() {
+            return AddComments(true);
+        }
+        /// <summary>
+        /// Appends the comment codes to a string. Codes held for the cpt file are only taken for a
+        /// cpt row, and are then written before the others.
+        /// </summary>
+        private string AddComments(bool isCptRow) {
+            List<Comment.CommentCode> pending = new List<Comment.CommentCode>();
+            if (isCptRow) {
+                pending.AddRange(cptComments);
+                cptComments.Clear();
+            }
+            pending.AddRange(comments);
+            comments.Clear();
             string s = "";
-            foreach (Comment.CommentCode c in comments) {
+            foreach (Comment.CommentCode c in pending) {
                 if (c.IsTextComment) {
                     s += GD(SgfCommentCode.Text) + c.Text;
                 } else {
                     s += GD(SgfCommentCode.Sgf) + c.Number.ToString(StringCulture);
                 }
             }
-            comments.Clear();
             return s;
         }
 
@@ -131,7 +160,7 @@
             if (!writtenDissipationTimes.Add(probeData.DateTime)) {
                 return;
             }
-            WriteDissipationLine(CreateDataLine(probeData) + AppendSgfFlag(probeData) + AddComments());
+            WriteDissipationLine(CreateDataLine(probeData) + AppendSgfFlag(probeData) + AddComments(false));
         }
 
         /// <summary>
